The WLAN5 writer leaves stale rows behind when a sheet is written again. If the mid entry has no Mode, only the first row of the block is written, and rows two and three keep whatever an earlier run put there. If there is no high entry, the third row keeps its old values. Red tune-up marks on those rows stay too. Readers of the report, and any formulas over the block, can then mix old results with new ones. Rows this run does not use should be blanked and their colour reset to black. The formula column on each row must stay as it is.

Each block has three rows in the head section, if there is one, and three in the body. WriteWLAN5 writes only as many as the data needs. In the single-row branch, the range is B{headRow}..J{headRow} for the head and B{bodyRow}..K{bodyRow} for the body. In the multi-row branch, it writes two rows and then a third only when lowMidHigh[2].Mode is not empty. The comment there says so directly: otherwise that row keeps whatever the sheet held. Nothing ever touches the rows that are not written. Column H is the exception, because the distance arrays cover three rows and are written empty where there is no data.

The method is run on a worksheet that already holds data, so those untouched rows keep old values. Take a single-row write with bodyRow 20. Row 20 gets fresh B..K, and H21 and H22 are blanked by the distance write. But B..G and I..K of rows 21 and 22 still hold the previous channel's mode, frequency and powers. Any red font from an earlier tune-up check stays on K21 or K22 as well. The end of the method hides some rows of the block, but hidden cells still hold their values. Formulas still read them, and a reader who unhides the rows sees a mix of runs.

I want one small helper that blanks a run of rows in a block. It takes headRow, bodyRow, the offset of the first row, the row count and bHead. It mirrors the existing writes. For the head, it builds a rowCount by 9 array and fills index 7 with the current formula from column I. For the body, it builds a rowCount by 10 array and fills index 8 with the formula from column J. Every other index stays null. Each range is written in one set_Value, and then its font is set to black, just as the normal row writes do. The kept formula columns stay intact, so the sheet's own calculation on those rows survives.

I considered clearing with Range.ClearContents on B..H plus K instead. That would need two ranges per section, or it would wipe the formula column. Rebuilding the row with the formula read back is how the file already protects I and J, so it is safer to reuse that pattern. Only recolouring the cells is not enough, because the stale numbers would remain.

There are two call sites. In the single-row branch, I clear offsets 1 and 2 right after the first body row is written. In the multi-row branch, I attach an else to the high-entry check that clears offset 2 only. Both calls run before the distance writes, and this matters. The helper blanks column H (body index 6) along with everything else, and the distance arrays must still land afterwards. The comment that says the body write blanks column H then needs to cover both writes. The comment about the third row keeping old content becomes false and has to say the row is cleared instead.

There are some edge cases. When bHead is false, the helper does not touch the head rows, which matches the existing writes. In the grip case, the 18-row distance array covers rows beyond the cleared ones. It only sets H there, which it already did before, so nothing new happens there. Each tune-up check runs after its row is written, so a mismatch on a row that is written still turns it red. A cleared row has no tune-up power and is never checked, so it stays black.

Here is the multi-row example with headRow 10, bodyRow 40 and an empty high Mode. Today, B12..J12 and B42..K42 keep the last run's values and colour. With the change, B12..H12 and J12 are empty, I12 keeps its formula, and row 42 is empty apart from J42's formula. The row is black, and H42 is left empty by the distance write as before. When a high entry exists, nothing changes.

A test should write a block twice: first with mid, low and high entries, then with an empty high Mode. It should check that the third row's data cells are empty and black while its formula cell is unchanged. A second test should run the single-row layout over a previously filled block and check rows two and three the same way. It should also check that the first row's distance in H is still present.

@@ -93,10 +93,14 @@
                 objData[0, 9] = lowMidHigh[ch].tuneupPower;
                 objData[0, 8] = dst_sheet.Cells[bodyRow, "J"].Formula;
 
-                // This write blanks column H, which is why every distance write comes after it.
+                // These writes blank column H, which is why every distance write comes after them.
                 excelRange = dst_sheet.Range[$"B{bodyRow}", $"K{bodyRow}"];
                 excelRange.set_Value(Missing.Value, objData);
                 excelRange.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+
+                // Rows two and three are unused in this layout; blank them so no earlier run's
+                // values or red marks remain.
+                ClearWLAN5Rows(dst_sheet, headRow, bodyRow, 1, 2, bHead);
 
                 if (sensorType == SENSOR_TYPE.BASIC)   // Screen antenna
                 {
@@ -272,7 +276,7 @@
                 }
 
                 // The third row (rowOffset 2) is written only when the high entry has a Mode;
-                // otherwise that row keeps whatever the sheet held.
+                // otherwise that row is cleared below, keeping only its formula column.
                 if (lowMidHigh[2].Mode != "")       // High Band Antenna Check
                 {
                     Array.Clear(objData_H, 0, 27);
@@ -333,6 +337,11 @@
                             dst_sheet.Cells[bodyRow + 2, WLANWorksheet.Body.TuneupLimit].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
                         }
                     }
+                }
+                else
+                {
+                    // No high entry: blank the third row before the distance write fills H.
+                    ClearWLAN5Rows(dst_sheet, headRow, bodyRow, 2, 1, bHead);
                 }
 
                 // Distance Data
@@ -425,5 +434,31 @@
             // rows that received channel data or distances above.
             excelRange.EntireRow.Hidden = true;
         }
+
+        /// <summary>
+        /// Blanks rowCount rows of a WLAN5 block starting at firstOffset, in the head (when bHead)
+        /// and in the body. The formula columns (I in the head, J in the body) are read back and
+        /// kept; every other cell of B..J or B..K is emptied and the font is reset to black.
+        /// </summary>
+        void ClearWLAN5Rows(Excel._Worksheet dst_sheet, int headRow, int bodyRow, int firstOffset, int rowCount, bool bHead)
+        {
+            Excel.Range excelRange;
+            if (bHead)
+            {
+                object[,] objClear_H = new object[rowCount, 9];
+                for (int r = 0; r < rowCount; r++)
+                    objClear_H[r, 7] = dst_sheet.Cells[headRow + firstOffset + r, "I"].Formula;
+                excelRange = dst_sheet.Range[$"B{headRow + firstOffset}", $"J{headRow + firstOffset + rowCount - 1}"];
+                excelRange.set_Value(Missing.Value, objClear_H);
+                excelRange.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+            }
+
+            object[,] objClear = new object[rowCount, 10];
+            for (int r = 0; r < rowCount; r++)
+                objClear[r, 8] = dst_sheet.Cells[bodyRow + firstOffset + r, "J"].Formula;
+            excelRange = dst_sheet.Range[$"B{bodyRow + firstOffset}", $"K{bodyRow + firstOffset + rowCount - 1}"];
+            excelRange.set_Value(Missing.Value, objClear);
+            excelRange.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
+        }
     }
 }
